A sequence of animation clips stops for good after its last entry, so an idle or ambient chain has to be restarted by hand each time. Let a sequence be set up to repeat from its first entry, while existing sequences still play once.

NextSequence increments m_sequenceIndex and plays the entry there only while IsDoneSequence is false. Once the index has passed the last entry, nothing but StartSequence brings it back, so any later NextSequence call only moves it further out. The array and its entries are set on the component, but nothing on it says that the chain should start over.

I want a public m_loop flag next to m_sequence, and a wrap inside NextSequence, since that is where the end is discovered. Having IsDoneSequence answer false for looping sequences would be wrong: the index would still be past the end and the array access after the check would throw. Calling StartSequence at the end would also replay the list, but it is virtual, and a subclass may well treat it as a fresh start by the caller. Resetting the index to 0 and falling through to the existing check is smaller and keeps one place that plays the next entry.

Take three entries with the index at 2. Today NextSequence moves it to 3, IsDoneSequence holds and nothing plays. With m_loop set, the 3 becomes 0 and the first entry plays; with it unset, the result is the same as today. For an empty array the index goes to 1, wraps to 0, and the second IsDoneSequence check still holds, so nothing plays and nothing throws. The flag is read on each call, so clearing it midway lets the current pass finish and then stop. It defaults to false, so components that are simply created, as the existing tests do, keep playing once.

One condition needs spelling out on the field: the advance is only triggered for an entry with both a receiver and a callback name, so the last entry needs them too or the wrap is never reached. A test should pin the wrap, the unlooped stop and the empty list. How a single-entry loop behaves when customTime falls mid-clip still has to be checked, since the same clip is then asked to play while it is probably still running.

@@ -3,7 +3,7 @@
  * step. StartSequence plays the first entry. When an entry has both a receiver and a finish
  * callback name, Play attaches an AnimationMessage that sends NextSequence to this object once the
  * clip passes customTime. NextSequence advances the index and plays the next entry until
- * IsDoneSequence holds.
+ * IsDoneSequence holds. With m_loop set, it goes back to the first entry instead of stopping.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,12 @@
 public class AnimationSequence : MonoBehaviour {
 
 	public Sequence[] m_sequence;
+	/// <summary>
+	/// Whether the sequence starts over from its first entry after the last one. The last entry
+	/// needs an eventReceiver and a callWhenFinished like the others, or nothing triggers the
+	/// restart. Clearing this while playing lets the current pass finish and then stop.
+	/// </summary>
+	public bool m_loop = false;
 	private int m_sequenceIndex;
 	private ActiveAnimation.OnFinished onFinished;
 	
@@ -76,7 +82,13 @@
 	
 	public virtual void  NextSequence (){
 		m_sequenceIndex++;
-		// Once the index passes the last entry, nothing more is played.
+		// Once the index passes the last entry, a looping sequence goes back to the first one.
+		if(m_loop && IsDoneSequence())
+		{
+			m_sequenceIndex = 0;
+		}
+		// Without looping, nothing more is played past the last entry. An empty list is still done
+		// after going back to the start, so it plays nothing either way.
 		if(!IsDoneSequence()) Play(m_sequence[m_sequenceIndex], true);
 	}
 
